Closing the send progress window while a send can still be cancelled, for example with a stray click on the title bar cross, cancels the send at once without asking. Code that opens the window should be able to supply a yes/no question that the user must answer before such a close cancels the send. Answering no keeps the window open and the send running. Windows opened without a question must behave as today.

In OnClosing, when AllowCancel is true and IsCanceled is false, the window goes straight to RaiseCancelRequest and leaves e.Cancel false. Every route into a close while a send is cancellable is therefore treated as a decision to cancel it. That suits a deliberate cancel, but it is harsh for an accidental Alt+F4 or a misplaced click, and nothing on the window lets its opener soften it.

I want this to be opt-in. The known callers construct the window in a using statement, one with just the progress object and one with update-specific title and warning texts; neither should start seeing a prompt it never requested. An optional string property, CloseQuestion, does that without another constructor overload: null, its initial value, or an empty string means no question. Taking text rather than a flag matters, because the cancel warning a caller can pass is probably worded as a statement, and putting Yes and No buttons under a statement reads badly. A caller sending something and a caller updating something will also want different wording.

The question should appear only when the close would really abandon work: a text is set, AllowCancel is true, IsCanceled is false and SendCompleted is still false. If the user has already cancelled, IsCanceled is true and asking again would be a nuisance. If a result exists, there is nothing left to protect. I make No the default button, so a reflexive Enter keeps the send going, and I pass the window as the owner with its own Title as the caption.

The message box keeps pumping messages, so the send can move on while the question is open. For that reason I ask first and let the existing conditions be evaluated afterwards, instead of putting the prompt inside the cancel branch. Suppose the user answers yes after AllowCancel has become false: the cancel branch is skipped, no cancel request is raised, and the SendCompleted check still has its say. If the answer is no, e.Cancel becomes true even if the send has finished meanwhile, so the window stays up and the user can close it again later.

Take AllowCancel true, IsCanceled false and SendCompleted false. Today a close raises the cancel request and the window goes away. With CloseQuestion null it does exactly the same. With CloseQuestion set to "Stop sending?", No leaves e.Cancel true and raises no cancel request, while Yes raises it as before, provided cancelling is still allowed. With IsCanceled true, the same text produces no prompt. A test should pin down the null case and the already cancelled case first, since neither needs a message box; the two answers need either UI automation or a check by hand.

@@ -11,6 +11,16 @@
         #region Fields
 
         private SendProgressViewModel m_sendProgressViewModel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the yes/no question to ask before closing the window cancels a send that is
+        /// still running. If null or empty, which is the default, closing cancels without asking.
+        /// </summary>
+        public string CloseQuestion { get; set; }
 
         #endregion
 
@@ -122,10 +132,24 @@
 
             if (m_sendProgressViewModel != null)
             {
-                // Closing while cancel is allowed and not yet requested counts as a cancel;
-                // e.Cancel stays false, so the window closes.
-                if (m_sendProgressViewModel.AllowCancel && !m_sendProgressViewModel.IsCanceled)
+                // Only ask when closing would cancel a send that has no result yet.
+                bool askFirst = !string.IsNullOrEmpty(CloseQuestion)
+                    && m_sendProgressViewModel.AllowCancel
+                    && !m_sendProgressViewModel.IsCanceled
+                    && m_sendProgressViewModel.SendCompleted == false;
+
+                // The send carries on while the question is open, so the checks after it read the
+                // state of the view model again.
+                if (askFirst && MessageBox.Show(this, CloseQuestion, Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
+                    // The user wants to keep sending, so the window stays open.
+                    e.Cancel = true;
+                }
+                else if (m_sendProgressViewModel.AllowCancel && !m_sendProgressViewModel.IsCanceled)
+                {
+                    // Closing while cancel is allowed and not yet requested counts as a cancel;
+                    // e.Cancel stays false, so the window closes.
                     m_sendProgressViewModel.RaiseCancelRequest();
                 }
                 else if (m_sendProgressViewModel.SendCompleted == false)
